Scrambled hidden-object item names move punctuation and digits along with the letters, so a name like "T-Rex" can come out as "-eRxT". Only the letters inside each word should be shuffled. Hyphens, apostrophes and similar marks should keep their places so the scrambled hint stays readable.

`ScrambleWord` turns the whole word into a char array and runs a Fisher–Yates shuffle over every position. Nothing tells a letter apart from a hyphen, an apostrophe or a digit, so those marks land anywhere. The fallback that runs when the shuffle gives back the same text has the same blind spot. It swaps the first character with the first one that differs from it, even when one of the two is punctuation. The doc comment on `ScrambleHoItemName` says it shuffles the letters of each word, and the code shuffles every character instead. The HUD shows these scrambled names as item hints, so a stray leading hyphen or apostrophe looks like a bug.

My plan is to first collect the indices that hold letters, using `char.IsLetter`, and then shuffle only through that index list. Every other character keeps its position. Splitting words on punctuation as well as on spaces would also keep the marks in place, but it would split "Jack's" into fragments that get shuffled on their own. It also means rebuilding the join with the right separators. An index list keeps the current per-word structure and only narrows which slots may move. The "never unchanged" fallback moves onto the same index list. It then swaps the first letter with the first later letter that differs, which is exactly what the doc comment says.

Examples: "T-Rex" today can become "-eRxT". With the index list, T, R, e and x are shuffled among positions 0, 2, 3 and 4, and the hyphen stays at 1, giving something like "x-TeR". "Jack's" keeps its apostrophe at index 4. A word with no letters, such as "--" or an empty word from double spaces, has an empty index list. Both loops then do nothing and the word comes back as it is. One visible difference is "a-". Today it can be swapped to "-a". Now it has a single letter, so it stays "a-". The comment's guarantee only covers words with two or more different letters, so that case is fine.

`List<T>` is already available from the existing using, and `char.IsLetter` is standard library. No caller signatures change. A test should check that non-letter characters keep their indices, and that a word like "ab-" never comes back unchanged.

@@ -70,8 +70,9 @@
 	}
 
 	/// <summary>
-	/// Shuffles the letters of each word. A word with two or more different letters never comes
-	/// back unchanged.
+	/// Shuffles the letters of each word. Characters that are not letters (hyphens, apostrophes,
+	/// digits) keep their places. A word with two or more different letters never comes back
+	/// unchanged.
 	/// </summary>
 	public static string ScrambleHoItemName(string name)
 	{
@@ -90,24 +91,33 @@
 	private static string ScrambleWord(string word)
 	{
 		char[] letters = word.ToCharArray();
-		for (int i = letters.Length - 1; i > 0; i--)
+		// Only letters move; every other character stays where it is.
+		List<int> slots = new List<int>();
+		for (int i = 0; i < letters.Length; i++)
+		{
+			if (char.IsLetter(letters[i]))
+			{
+				slots.Add(i);
+			}
+		}
+		for (int i = slots.Count - 1; i > 0; i--)
 		{
 			int j = Random.Range(0, i + 1);
-			char temp = letters[i];
-			letters[i] = letters[j];
-			letters[j] = temp;
+			char temp = letters[slots[i]];
+			letters[slots[i]] = letters[slots[j]];
+			letters[slots[j]] = temp;
 		}
 		string scrambled = new string(letters);
 		if (scrambled == word)
 		{
 			// Same text again: swap the first letter with the first one that differs from it.
-			for (int i = 1; i < letters.Length; i++)
+			for (int i = 1; i < slots.Count; i++)
 			{
-				if (letters[i] != letters[0])
+				if (letters[slots[i]] != letters[slots[0]])
 				{
-					char temp = letters[0];
-					letters[0] = letters[i];
-					letters[i] = temp;
+					char temp = letters[slots[0]];
+					letters[slots[0]] = letters[slots[i]];
+					letters[slots[i]] = temp;
 					break;
 				}
 			}
